A ship cell can hold both a normal tile and a special block, but only one of them is ever drawn. Placing a special block on a floor tile hides the floor. Removing the special block then leaves the cell empty on screen, although the floor is still in the grid. On load, a cell that has both shows only the floor. So what the player sees differs from what is saved, and it changes after a reload. Both layers of a cell should be drawn independently, with the special block in front of the tile beneath it.

The component keeps two grids of ids per cell, `grid` and `gridSpecial`, and saves both. For display it keeps a single `GameObject[,] tiles` array. `ShowTile` always starts with `HideTile(x, y)`, which destroys whatever object sits in `tiles[x,y]`, then puts its new object in that same slot. `PlaceTile`, `PlaceTileSpecial`, `DestroyTile` and `DestroyTileSpecial` all go through this one slot. The data has two layers, but the display has only one.

Take `PlaceTile` with a = {2, 2, 2000}. It gives x = (2+62)/4 = 16 and y = 16, sets `grid[16,16]` = 2000 and shows the floor sprite. Next, `PlaceTileSpecial` with {2, 2, 2105} sets `gridSpecial[16,16]` = 2105. Its `ShowTile` call destroys the floor object and draws the special material in its place. Next, `DestroyTileSpecial` with {2, 2} zeroes `gridSpecial[16,16]` and calls `HideTile(16, 16)`. The cell is now empty on screen, but `grid[16,16]` is still 2000. The reverse case goes wrong too. `DestroyTile` on a cell with a special block removes the special block's sprite and leaves `gridSpecial` untouched.

Loading is inconsistent in another way. `Start` uses `if(grid[x,y] != 0) ... else if(gridSpecial[x,y] != 0)`, so a cell with both values shows only the base tile. After a save and reload, the scene above would show the floor and no special block. Before the reload it showed the special block and no floor. The saved data is right, but neither view of it is.

I see two ways to fix this. One keeps a single object per cell and, after every change, redraws whichever layer should win. The other gives the special layer its own object array so that each layer owns its sprite. The first still never shows both at once. A special block such as a console or light on a floor tile needs the floor under it, so hiding either one is wrong. I'll take the second way and add `tilesSpecial` next to `tiles`.

To avoid two copies of the sprite-building code, I'll move the body of `ShowTile` into `CreateTile`. That method builds and returns the object, and takes an extra depth offset. `ShowTile` hides and refills the base slot with offset 0. `ShowTileSpecial` hides and refills the special slot with a small negative offset. Depth is the only difference between the layers. The material choice, spritesheet scale and `GetOffset` lookup stay exactly as they are now.

Depth needs care. The existing code puts ids 2200–2299 at z = 2 and says walls "sit 2 units further back", so larger z is further from the camera. I'll add the special offset to that value rather than replacing it. A special block on an ordinary floor lands at z = -1, in front of the floor at 0. A special id in the wall range would land at 1, still in front of a wall at 2 but behind floors. That keeps the existing rule that walls sit behind, instead of pulling them forward. Keeping the offset in one named constant lets someone tune it without searching through the code.

`HideTile` becomes a thin wrapper around a shared `HideIn(GameObject[,] layer, ...)`, and `HideTileSpecial` is the matching wrapper for the special array. I'll keep the name `HideTile(int x, int y)` and its base-layer meaning. The name `ShowTile` also keeps its base-layer meaning, so `PlaceTile` and `DestroyTile` need no change. They now touch only the base layer, which is what their grid writes already imply.

`PlaceTileSpecial` and `DestroyTileSpecial` switch to the special-layer helpers. With the example above, placing 2105 now leaves the floor sprite alone and adds a second object at z = -1. Destroying it removes only that object, so the floor stays visible, matching `grid[16,16]` = 2000. Likewise, `DestroyTile` on a cell with both removes only the floor sprite, and the special block stays drawn.

In `Start`, the `else if` becomes a plain `if` that calls `ShowTileSpecial`. A saved cell with both a floor and a special id then shows both objects after loading, the same as in the live session. Cells with only one non-zero value look as they did before, except that special-only cells now sit at the special depth.

Saved data does not change. `SaveShip` still writes `saveKey+x+","+y` and `saveKey+"s"+x+","+y` plus the `saveKey` flag. The grids are written and read exactly as before, so existing saves load into the same numbers. The checks on `grid[16,16]`, `grid[17,16]` and `gridSpecial[16,16]` depend only on the int arrays, which this work does not touch. The host that adds the component and sets `saveKey` is unaffected. `GameScript` holds a reference to the component and probably sends it the place and destroy messages, which keep their names and argument shape.

I'll also update the class summary so it says that the two layers are drawn separately. The `ShowTile` comment will gain a line saying that special blocks sit in front of the base layer. Its existing claim about walls stays true.

A test should place a base tile and a special tile in the same cell and check that both display objects exist at once. It should then destroy the special tile and check that the base object remains while the special one is gone. The reverse order should get the same check. A load test should save a cell with both ids and confirm that both are shown after `Start`. The existing grid assertions should pass unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One 64×64 grid of ship blocks; cell = (pos+62)/4. saveKey is this grid's flag key ("ship" for
 /// tiles, "wall" for walls); the cells are saved under saveKey+"x,y" and saveKey+"sx,y".
+/// The base and special layers are drawn separately, so a special block sits in front of the
+/// tile under it instead of replacing it on screen.
 /// </summary>
 public class ChunkWorld : MonoBehaviour {
 
@@ -14,6 +16,10 @@
 	public int[,] gridSpecial = new int[64,64];
 
 	GameObject[,] tiles = new GameObject[64,64];
+	GameObject[,] tilesSpecial = new GameObject[64,64];
+
+	// How far in front of the base layer a special block is drawn (smaller z is nearer).
+	const float specialDepth = -1f;
 
 	void Start(){
 		if(PlayerPrefs.GetInt(saveKey) == 1){
@@ -23,8 +29,8 @@
 					gridSpecial[x,y] = PlayerPrefs.GetInt(saveKey+"s"+x+","+y);
 					if(grid[x,y] != 0)
 						ShowTile(x, y, grid[x,y]);
-					else if(gridSpecial[x,y] != 0)
-						ShowTile(x, y, gridSpecial[x,y]);
+					if(gridSpecial[x,y] != 0)
+						ShowTileSpecial(x, y, gridSpecial[x,y]);
 				}
 			}
 		}
@@ -51,7 +57,7 @@
 		int x = (a[0]+62)/4;
 		int y = (a[1]+62)/4;
 		gridSpecial[x,y] = a[2];
-		ShowTile(x, y, a[2]);
+		ShowTileSpecial(x, y, a[2]);
 	}
 
 	void DestroyTile(int[] a){
@@ -65,17 +71,27 @@
 		int x = (a[0]+62)/4;
 		int y = (a[1]+62)/4;
 		gridSpecial[x,y] = 0;
-		HideTile(x, y);
+		HideTileSpecial(x, y);
 	}
 
 	/// <summary>
 	/// Same look as the build-mode hover sprite (GameScript.UseItemFinal): ids 2100–2199 and 2400
 	/// up use their own "construct/c<id>" material, the rest a quarter of the spritesheet, and
-	/// walls (2200–2299) sit 2 units further back.
+	/// walls (2200–2299) sit 2 units further back. Special blocks are drawn specialDepth in front
+	/// of where the same id would sit on the base layer.
 	/// </summary>
 	void ShowTile(int x, int y, int id){
 		HideTile(x, y);
-		float z = (id >= 2200 && id < 2300) ? 2f : 0f;
+		tiles[x,y] = CreateTile(x, y, id, 0f);
+	}
+
+	void ShowTileSpecial(int x, int y, int id){
+		HideTileSpecial(x, y);
+		tilesSpecial[x,y] = CreateTile(x, y, id, specialDepth);
+	}
+
+	GameObject CreateTile(int x, int y, int id, float depth){
+		float z = ((id >= 2200 && id < 2300) ? 2f : 0f) + depth;
 		GameObject go = (GameObject)Instantiate(Resources.Load("construct"), new Vector3(x*4-62, y*4-62, z), Quaternion.identity);
 		Renderer rend = go.GetComponent<Renderer>();
 		if((id >= 2100 && id < 2200) || id >= 2400){
@@ -87,13 +103,21 @@
 			rend.material.mainTextureScale = new Vector2(0.25f, 0.25f);
 			rend.material.mainTextureOffset = GetOffset(id);
 		}
-		tiles[x,y] = go;
+		return go;
 	}
 
 	void HideTile(int x, int y){
-		if(tiles[x,y]){
-			Destroy(tiles[x,y]);
-			tiles[x,y] = null;
+		HideIn(tiles, x, y);
+	}
+
+	void HideTileSpecial(int x, int y){
+		HideIn(tilesSpecial, x, y);
+	}
+
+	void HideIn(GameObject[,] layer, int x, int y){
+		if(layer[x,y]){
+			Destroy(layer[x,y]);
+			layer[x,y] = null;
 		}
 	}
 
